When a stock command is refused for lack of stock, the message only names the line: article, location, batch, year. It does not say which stock was looked at, how much is available or how much is missing, so the user has to look the stock up before correcting the command. Every stock shortfall message, for articles, the annex third, duty articles and components alike, should also state whether physical or duty stock was checked, the deposit if there is one, the available quantity, the quantity asked for when stock is drawn, and the missing quantity. Which commands are refused must not change.

Each of the four checks already has everything a useful message needs. It reads a stock, computes newQuantity from stock.Available and the quantity of the line, and adds a failure when the result is below zero. At that moment the available quantity and the size of the shortfall are both at hand, yet the text only says that the quantity is insufficient and describes the line. The figures that justify the refusal are dropped.

The component check shows it most plainly, because its subtraction stands right above the failure. With 4 available and a quantity of 6, newQuantity is -2. For an article A1 with no location, batch or year, the present message is "La quantité en stock est insuffisante Article: A1". With physical stock in a deposit D1, the new one continues with ", Stock: physique, Dépôt: D1, Disponible: 4, Demandé: 6, Manquant: 2". The user then knows whether to reduce the line by 2 or bring 2 more into D1.

The figures alone would not be enough. The stock being read depends on the model type: for CDR, CDV, CDA and CFA the article query goes to the physical deposit, and for components the type CFD does the same. Someone who sees "Disponible: 4" and opens the wrong kind of stock would find another number and distrust the message. So I want the kind of stock and the deposit in the text, next to the quantities.

That creates a risk of the message and the query drifting apart. If I wrote the list of types a second time where the message is built, a later change to one list could make the text name a stock that was never read. I therefore move the two conditions into ArticleLinesUsePhysicalStock and ComponentLinesUsePhysicalStock, and let both the query and the message ask them. The conditions are the same expressions as before, so the queries take the same branch for every type.

An alternative is to have the query methods return the options they used together with the sum. That would tie the message even more tightly to the query, but it means a new return shape for the methods and a change at every place that awaits them, for the sake of one boolean. I prefer the smaller step. I also keep the helper on a boolean instead of passing a StockType around, since the only question is which of the two deposits to name and which word to print.

The annex third and duty article checks need no such question. The annex check concerns duty stock held for the delivering third, and the duty article check is about duty stock by its nature, so both pass physicalStock: false as a named argument. The annex message keeps its own description, and the new part follows it. On a CAI or CVI command, where one article line can fail twice, the two messages then each carry their own available quantity, because stock is reassigned before the second computation.

The quantity asked for deserves some care. I could pass the line's quantity, but in the article checks ComputeNewQuantity applies a sign that probably depends on the model type, and the annex check negates the quantity before calling it. Printing the raw quantity could then show a figure with the wrong direction. Taking available minus newQuantity gives the amount actually drawn, whatever sign was applied: 4 - (-2) is 6 in the component example. It also works for the duty check, where the user benefits from seeing the total that was compared.

There is one case where that figure is not a request at all. If the available quantity is already -5 and a component line carries a quantity of -3, newQuantity is -5 + 3 = -2, and the check still fails. Available minus newQuantity gives -3, which would read as nonsense after "Demandé". I leave the label out unless the figure is above zero, so the message there says "Disponible: -5, Manquant: 2", which is what the user needs to know. The missing quantity is always -newQuantity, and it is always positive since the helper is only called when newQuantity is below zero.

An empty deposit is the other optional part. The line descriptions already skip a location that is empty, and I follow the same habit: no deposit, no "Dépôt" label. For the numbers I use the format 0.######, because a decimal keeps its scale and 4.0000 would otherwise be printed with all its zeros. Six decimals are probably more than these quantities ever hold. The decimal separator follows the current culture, as it should for text meant for a reader.

Nothing moves in the decisions themselves. The comparisons with zero stay as they are, a failure is still added once per failing check, and the original sentence remains at the start of each message, with the new part appended after a comma. Code that compares the full text of a message would notice the difference, and I would search for such a comparison before merging. The validator creates the checker with the dal and the context and awaits CheckQuantities with its result, and both signatures stay as it uses them.

Tests should pin down the complete text for a component shortfall on a CFD command with a physical deposit, using 4 and 6 as above, and the same quantities on another type, where the text must say "Stock: droits" and name the duty deposit. An article line on a CDR command and one on a CAI command cover the other condition. One test per check is enough to show that all four messages carry the new part.

Two further cases guard the optional labels: an empty deposit must leave no "Dépôt" in the text, and an available quantity of -5 with a component quantity of -3 must give no "Demandé" but still "Manquant: 2". Finally, a component line with 6 available and a quantity of 6 gives a newQuantity of 0 and must still add no failure, which confirms that only the wording changes.

@@ -57,7 +57,8 @@
             var newQuantity = ComputeNewQuantity(stock.Available, articleLine.Quantity.Value);
             if (newQuantity < 0)
             {
-                result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante {GetArticleLineDescription(articleLine)}"));
+                var shortfall = GetShortfallDescription(ArticleLinesUsePhysicalStock(), stock.Available, newQuantity);
+                result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante {GetArticleLineDescription(articleLine)}, {shortfall}"));
             }
 
             // Types CAI and CVI also move the annex third's duty stock in the opposite direction,
@@ -69,7 +70,8 @@
                 newQuantity = ComputeNewQuantity(stock.Available, -articleLine.Quantity.Value);
                 if (newQuantity < 0)
                 {
-                    result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante {GetArticleLineDescriptionAnnex(articleLine)}"));
+                    var shortfall = GetShortfallDescription(physicalStock: false, stock.Available, newQuantity);
+                    result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante {GetArticleLineDescriptionAnnex(articleLine)}, {shortfall}"));
                 }
             }
         }
@@ -99,7 +101,8 @@
             var newQuantity = ComputeNewQuantity(stock.Available, dutyArticleLine.Quantity);
             if (newQuantity < 0)
             {
-                result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante pour l'article de droit {GetDutyArticleLineDescription(dutyArticleLine)}"));
+                var shortfall = GetShortfallDescription(physicalStock: false, stock.Available, newQuantity);
+                result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante pour l'article de droit {GetDutyArticleLineDescription(dutyArticleLine)}, {shortfall}"));
             }
         }
     }
@@ -120,9 +123,56 @@
             var newQuantity = stock.Available - componentLine.Quantity.Value;
             if (newQuantity < 0)
             {
-                result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante {GetComponentLineDescription(componentLine)}"));
+                var shortfall = GetShortfallDescription(ComponentLinesUsePhysicalStock(), stock.Available, newQuantity);
+                result.AddFailure(new ValidationFailure($"La quantité en stock est insuffisante {GetComponentLineDescription(componentLine)}, {shortfall}"));
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether article lines are checked against physical stock instead of duty stock. The
+    /// stock query and the failure message both rely on it, so they always name the same stock.
+    /// </summary>
+    private bool ArticleLinesUsePhysicalStock()
+    {
+        return context.Model.ModelType.FCTSTK_TM.IsOneOf("CDR", "CDV", "CDA", "CFA");
+    }
+
+    /// <summary>
+    /// Same as <see cref="ArticleLinesUsePhysicalStock"/>, for component lines.
+    /// </summary>
+    private bool ComponentLinesUsePhysicalStock()
+    {
+        return context.Model.ModelType.FCTSTK_TM == "CFD";
+    }
+
+    /// <summary>
+    /// Describes the stock that was read and the quantities behind a failure. For example, 4
+    /// available and a new quantity of -2 give "Disponible: 4, Demandé: 6, Manquant: 2".
+    /// </summary>
+    private string GetShortfallDescription(bool physicalStock, decimal available, decimal newQuantity)
+    {
+        var result = physicalStock ? "Stock: physique" : "Stock: droits";
+        var deposit = physicalStock ? context.Command.PhysicalDeposit : context.Command.DutyDeposit;
+        if (!string.IsNullOrEmpty(deposit))
+        {
+            result += $", Dépôt: {deposit}";
+        }
+
+        result += $", Disponible: {available:0.######}";
+
+        // Derived from the computed quantity, so the sign already applied to the line is taken into
+        // account. It is not positive when the command brings stock in but the stock was already
+        // negative; nothing is requested then.
+        var requested = available - newQuantity;
+        if (requested > 0)
+        {
+            result += $", Demandé: {requested:0.######}";
+        }
+
+        result += $", Manquant: {-newQuantity:0.######}";
+
+        return result;
     }
 
     private string GetArticleLineDescription(StockCommandArticleInfo articleLine)
@@ -200,7 +250,7 @@
     private async Task<StockStateSumup> GetArticleQuantity(StockCommandArticleInfo articleLine)
     {
         var options = CreateBasicStockOptions();
-        if (context.Model.ModelType.FCTSTK_TM.IsOneOf("CDR", "CDV", "CDA", "CFA"))
+        if (ArticleLinesUsePhysicalStock())
         {
             options.Filters.Type = StockType.Physical;
             options.Filters.Deposit = context.Command.PhysicalDeposit;
@@ -297,7 +347,7 @@
         var options = CreateBasicStockOptions();
         // Only CFD reads physical stock; all other types read duty stock held for the command's
         // third.
-        if (context.Model.ModelType.FCTSTK_TM == "CFD")
+        if (ComponentLinesUsePhysicalStock())
         {
             options.Filters.Type = StockType.Physical;
             options.Filters.Deposit = context.Command.PhysicalDeposit;
